The requisition grid's toolbar on the order billing form hands every click straight to its handler. While a slow command works there is no sign that it has started, so people click again, and the same command can run twice or a second can begin before the first is done. Let only one toolbar command run at a time, Results menu entries included, and show the wait cursor meanwhile. Refuse, with a beep, a click made during a running command, and a repeat click on the same item arriving within the system double-click time after it ends.

Each of the five clickable items on this toolbar sets ClickEvent to a new ItemClickEventHandler built directly over a form method, or over a small lambda in the case of Substitute Product. So every click the bar raises becomes a call to the handler, with nothing in between. Cancel Order goes to RefreshRequisitions, View Patient File to PrintSelected, View Case to ProcessRequisitionIds and View Attachment to ShowOrderDocuments. At this level nothing knows whether a command is already under way, and nothing tells the user that one has begun.

That matters because the commands probably share the grid's rows and selection. RefreshRequisitions, judging by its name, reloads the rows that the other commands read, and printing or opening documents is probably slow enough to notice. I have not confirmed what each handler does inside, and it still has to be checked whether any of them already sets a cursor or guards itself. A second guard on top of such a handler would do no harm.

There are two ways to get an unwanted second run. The first is overlap: if a running handler lets the form process input, a click on any item starts another handler in the middle of it. The second is the ordinary case on a UI thread: the handler blocks, Windows queues the extra click, and it is delivered as soon as the handler returns. A plain running flag catches the first but not the second, because by then the flag is already cleared.

So I want one wrapper, AsRequisitionCommand, that takes a handler and returns a handler of the same delegate type. It refuses a click while a command is running, and it also refuses a click on the item that has just finished if it arrives within SystemInformation.DoubleClickTime of the end. Otherwise it sets the flag and the wait cursor, calls the handler with the same sender and event arguments, and cleans up in a finally block.

Wrapping at the point where the toolbar is wired is better than putting a guard in each handler. The rule is about the toolbar as a whole, so a single shared flag is exactly right, and the handlers may well be called from elsewhere on the form, where they should keep behaving as they do. The ClickEvent assignments are also the one place where all five commands meet.

The repeat check is limited to the same item on purpose. If someone clicks View Patient File and then Cancel Order while the window is blocked, the queued second click is a different request, and dropping it would lose something they meant to do. It runs once the first has ended, as it does today. A repeat on the same item straight after it ends is almost certainly left over from impatience or a double click.

Take View Case with a handler that blocks for three seconds, clicked at 0 ms and again at 200 ms, with the double-click time at 500 ms. Under the present lines ProcessRequisitionIds runs, and the queued click then runs it a second time at about three seconds. Under the new lines the first run ends and restarts the stopwatch, the queued click arrives a few milliseconds later for the same item, the elapsed time is below 500, and the user hears a beep instead of a second run. A click on View Case one second after the end runs normally.

Now suppose PrintSelected pumps messages while it works and the user clicks Cancel Order. Today RefreshRequisitions starts inside the print run. With the wrapper the flag is set, so the click is refused and the print carries on. I use a beep and not a message box here because a modal box would sit on top of the running handler's stack and hold it up until someone dismissed it.

The finally block is essential. If a handler throws, the exception still propagates as it does now, but the flag must be cleared, or the toolbar would be dead until the form is reopened. I set Cursor.Current and do not turn on a wait cursor for the whole application, since a handler that opens a dialog should leave that dialog with a normal pointer. A refused click does not restart the stopwatch, so hammering the button cannot stretch the refusal period.

One limit is worth stating. A handler that is async returns to the wrapper at its first incomplete await, so the wrapper would count it as finished there. If any of these handlers works that way it needs its own treatment, and that should be checked. The Results parent sets no click handler according to its comment, so only its two children go through the wrapper. The comments that describe clicks going straight to the handlers need to mention the wrapper too.

Tests should pin down that a wrapped handler receives the same sender and arguments, that a click raised from inside a running handler does not invoke the second one, and that a handler that throws leaves the toolbar usable. They should also cover the same item clicked immediately after finishing, which is refused, a different item clicked immediately after, which runs, and the same item clicked once the double-click time has passed, which runs again.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbar and data wiring of the order billing form's requisition grid in a single
  * fluent chain, with each call run on the result of the one before. Every toolbar button hands its
- * click to a handler method on the same form. The Cancel Order item runs RefreshRequisitions, View
+ * click to a handler method on the same form through AsRequisitionCommand, which lets one command
+ * run at a time. The Cancel Order item runs RefreshRequisitions, View
  * Patient File runs PrintSelected, and the Results menu holds View Case and View Attachment.
  * OnDataChanged comes last, so any change to the grid's data re-runs UpdateCreateInvoiceState.
  */
@@ -29,8 +30,8 @@
                         ("Cancel Order"), 
                     Image = 
                         LIS.Properties.Resources.Minus, 
-                    ClickEvent = new 
-                        DevExpress.XtraBars.ItemClickEventHandler(RefreshRequisitions)
+                    ClickEvent = 
+                        AsRequisitionCommand(RefreshRequisitions)
                 }).
                 AddBarItem(new 
                     LIS.Express.Core.BarItems.LISBarItem()
@@ -41,8 +42,8 @@
                         ("Substitute Product"), 
                     Image = 
                         LIS.Properties.Resources.edit_oclimg16, 
-                    ClickEvent = new 
-                        DevExpress.XtraBars.ItemClickEventHandler((sender, e) => OpenSelectedRequisition())
+                    ClickEvent = 
+                        AsRequisitionCommand((sender, e) => OpenSelectedRequisition())
                 }).
                 AddBarItem(new 
                     LIS.Express.Core.BarItems.LISBarItem()
@@ -53,8 +54,8 @@
                         ("View Patient File"), 
                     Image = 
                         LIS.Properties.Resources.Patient_img16, 
-                    ClickEvent = new 
-                        DevExpress.XtraBars.ItemClickEventHandler(PrintSelected)
+                    ClickEvent = 
+                        AsRequisitionCommand(PrintSelected)
                 }).
                 AddBarItem(new 
                     LIS.Express.Core.BarItems.LISBarItem()
@@ -70,15 +71,15 @@
                         // The Results parent item sets no image or click handler and only holds
                         // these two children. View Case runs ProcessRequisitionIds and View
                         // Attachment runs ShowOrderDocuments, each receiving the bar's sender and
-                        // event arguments directly.
+                        // event arguments unchanged through AsRequisitionCommand.
                         Name = 
                             ("ViewRequisitionReportForQuestBarItem"), 
                         Caption = 
                             ("View Case"), 
                         Image = 
                             LIS.Properties.Resources.Cases, 
-                        ClickEvent = new 
-                            DevExpress.XtraBars.ItemClickEventHandler(ProcessRequisitionIds)
+                        ClickEvent = 
+                            AsRequisitionCommand(ProcessRequisitionIds)
                     }, new 
                         LIS.Express.Core.BarItems.LISBarItem()
                     {
@@ -88,11 +89,58 @@
                             ("View Attachment"), 
                         Image = 
                             LIS.Properties.Resources.Attachment, 
-                        ClickEvent = new 
-                            DevExpress.XtraBars.ItemClickEventHandler(ShowOrderDocuments)
+                        ClickEvent = 
+                            AsRequisitionCommand(ShowOrderDocuments)
                     }}
                 }).
                 OnDataChanged(UpdateCreateInvoiceState);
         }
+
+        // Shared by all requisition toolbar items, so that only one of their commands runs at a time.
+        private bool requisitionCommandRunning;
+        private DevExpress.XtraBars.BarItem lastRequisitionCommandItem;
+        private readonly System.Diagnostics.Stopwatch sinceLastRequisitionCommand = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Wraps a toolbar handler so that it shows the wait cursor while it runs and refuses, with a
+        /// beep, clicks made during a running command or repeated right after the same one has ended.
+        /// </summary>
+        private DevExpress.XtraBars.ItemClickEventHandler AsRequisitionCommand(DevExpress.XtraBars.ItemClickEventHandler command)
+        {
+            return (sender, e) =>
+            {
+                if (requisitionCommandRunning || IsRepeatedRequisitionClick(e.Item))
+                {
+                    // A message box would hold up the command that is still running.
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+
+                System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+                requisitionCommandRunning = true;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                try
+                {
+                    command(sender, e);
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = previousCursor;
+                    requisitionCommandRunning = false;
+                    lastRequisitionCommandItem = e.Item;
+                    sinceLastRequisitionCommand.Restart();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a click is left over from the command that has just ended. Clicks made while
+        /// a command blocks the form are queued and only arrive once it returns.
+        /// </summary>
+        private bool IsRepeatedRequisitionClick(DevExpress.XtraBars.BarItem item)
+        {
+            return item == lastRequisitionCommandItem
+                && sinceLastRequisitionCommand.ElapsedMilliseconds < System.Windows.Forms.SystemInformation.DoubleClickTime;
+        }
     }
 }
